The PPG and SpO2 plots draw only channel 1 of each slot. A slot that also records channel 2 gets no trace for it, so the two signals cannot be compared on screen.

Add a public `ShowChannel2` switch to the slot view models, off by default. While it is on, each slot that has channel 2 shows it as a second trace, recognisable as that slot's, on the same x values and under the chosen filter. Switching it off, or a slot losing channel 2, takes the trace away. Channel 1 and the written file stay as they are.

The loop in `UpdateGraphView` looks up one `ChartValues<DataPlotModel>` per `Slot_UID`, creates a series titled "Slot N" on first sight, and adds one point built from `record.CH1_data.Signal`. Nothing in that loop reads channel 2, so a slot recording two signals looks exactly like a slot recording one. The summary says as much: each slot's channel 1 signal in a series of its own. This is a gap in what the plot offers, not a calculation that goes wrong.

Take a record with `Slot_UID` 0, `TimeStamp` 2500, channel 1 at 100, channel 2 enabled at 40, and no filter chosen. Today it gives one point of value 100 in "Slot 1", and the file line is "0,2500,100". The 40 goes nowhere. With the switch on, "Slot 1" still gets its 100, a second series "Slot 1 CH2" gets a point of value 40 at the same x, and the file line is still "0,2500,100". With the switch off, the result is the same as today.

I want this as a choice and not as new default behaviour. The multimode view model hands `SeriesCollection` straight to the PPG graph, so any series I add appears there at once. Doubling the traces for every user who has a two-channel slot would change a plot they know. A public boolean that starts false leaves the parameterless construction in the factories working as it does now.

The x value needs care. `NextPoint` is called once per record, and the class comment says x may be a sample count, so a second call for channel 2 would probably advance that count and put the two signals on different x positions. It would also spread channel 1 out. I therefore take the timestamp from the channel 1 point already made and build the channel 2 point around it.

The filter is the other trap. `Filtered` picks an `IFilter` from `slotFilters` by slot and calls `ProcessSample` one value at a time, so the filters almost certainly carry state from sample to sample. Sending channel 2 through the same object would interleave two signals in one history and spoil both, including the channel 1 trace that must not change. Channel 2 needs its own array of filters, built with the same name, tap count and sample rate.

Leaving channel 2 unfiltered would be simpler, but then a comparison on one plot would set a filtered trace against a raw one, with different offset and delay. That defeats the purpose. So `OnFilterChanged` remembers the name and tap count it settled on, and a small `CreateFilters` helper makes the `CreateFilter_MultipleSource` call for whichever array it is given. The existing protected `Filtered(slot, value)` keeps its signature and passes `slotFilters` to a private overload.

The remembered choice also matters when the switch is turned on late. A user may choose a filter first and ask for channel 2 afterwards, and at that moment the second array is empty or holds filters fed some time ago. The setter therefore builds fresh filters when it turns on and a filter type is active. With the type at NONE it builds nothing, because `Filtered` passes the value through in that case. If the filter changes while the switch is on, `OnFilterChanged` rebuilds both sets.

Switching off has to remove the traces, not merely stop feeding them. A frozen trace beside a moving one would mislead, and an emptied series would probably linger in a legend. `LineSeriesControl` takes a leading boolean that may well mean add or remove, but only `true` is passed here, so I would rather not rest on a guess. Searching `SeriesCollection` for the series whose `Values` is the very object I created relies only on the charting library and on `LineSeriesControl` assigning the values it is given. That last point is worth checking.

The same removal serves a slot whose channel 2 disappears because it has been set up differently. Without it, the old points would stay on the plot while channel 1 moved on. So the per-record step removes the second trace whenever the switch is off or `isCh2Enabled` is false, and it does nothing when there is no such trace. If the channel returns, a new series is made.

Colour should show which traces belong together. Channel 1 takes its brush from `slotValues.Count` after the slot is stored, so the first slot gets index 1, red. A channel 2 series may be created much later, when that count no longer says anything about its slot. I keep the index with the slot and use it in a second array of lighter tones in the same order, so the first slot is red with light coral. Computing the index before the slot is stored means adding one to the count, which leaves the channel 1 colours unchanged.

With values for two channels and a brush index per slot, three parallel dictionaries keyed by `Slot_UID` would be easy to let drift apart. A small private `SlotPlot` class holding all three replaces `slotValues`. Its second channel is null while it is not plotted, and that null is the only record of whether a series exists. `ResetParams` clears both channels and leaves the series in place, as it does for channel 1 now.

The file output deserves a deliberate decision. `FileWrite` writes slot, timestamp and the channel 1 value. Adding a column when the switch is on would make the format depend on a display choice and could break whatever reads those files. The switch is about the plot, so that line stays untouched.

`ShowChannel2` sits on the shared base, so the ECG view model inherits it as well. That class plots channel 2 in a collection of its own, so the property comment says that the switch does not affect it. Also, `UpdateGraphView` checks for the paused state first, so switching on during a pause shows nothing until records are taken again, while switching off acts at once. Both seem reasonable to me. The setter touches the series directly, so it should be called from the same thread as the other plot changes.

A test should feed two-channel records with the switch off and find one series per slot with the channel 1 values. With it on, it should find a second series titled "Slot 1 CH2" whose x values equal those of channel 1. Other cases to pin down are channel 1 output being identical with a filter active whether the switch is on or off, a slot without channel 2 getting no second series, the trace going away when the switch is turned off or the slot loses the channel, and a reset emptying both.

@@ -22,6 +22,7 @@
     /// What the PPG, ECG and SpO2 view models (made by ViewModelFactory) share:
     /// each slot record of the PSM goes through the slot's filter (the PSM's filter setting) into the points of its plot,
     /// x the record's time in seconds (time axis on) or its sample count, trimmed to the rolling buffer.
+    /// Channel 2 of the slots can be plotted beside channel 1 (ShowChannel2).
     /// </summary>
     public abstract class SlotPlotViewModel : ViewModelBase
     {
@@ -29,10 +30,58 @@
         protected readonly IFilter[] slotFilters = new IFilter[12];
         protected FILTER_PASSTYPE e_filterType = FILTER_PASSTYPE.NONE;
         private readonly Dictionary<ushort, double> sampleCount = new Dictionary<ushort, double>();
-        private readonly Dictionary<ushort, ChartValues<DataPlotModel>> slotValues = new Dictionary<ushort, ChartValues<DataPlotModel>>();
+        private readonly Dictionary<ushort, SlotPlot> slotPlots = new Dictionary<ushort, SlotPlot>();
         private static readonly Brush[] slotBrushes = { Brushes.SeaGreen, Brushes.Red, Brushes.RoyalBlue, Brushes.DarkOrange };
+        /// <summary>The lighter tones of slotBrushes, in the same order.</summary>
+        private static readonly Brush[] channel2Brushes = { Brushes.LightGreen, Brushes.LightCoral, Brushes.LightSkyBlue, Brushes.SandyBrown };
+        /// <summary>Channel 2 has filters of its own: a filter keeps the history of one signal.</summary>
+        private readonly IFilter[] channel2Filters = new IFilter[12];
+        private string chosenFilterName = "NONE";
+        private int chosenTapCount;
+        private bool showChannel2;
+
+        /// <summary>What is plotted of one slot.</summary>
+        private class SlotPlot
+        {
+            /// <summary>The place of the slot's colours in slotBrushes and channel2Brushes.</summary>
+            public int BrushIndex { get; set; }
+
+            public ChartValues<DataPlotModel> Channel1 { get; } = new ChartValues<DataPlotModel>();
+
+            /// <summary>Null while the slot has no channel 2 series.</summary>
+            public ChartValues<DataPlotModel> Channel2 { get; set; }
+        }
 
         public SeriesCollection SeriesCollection { get; } = new SeriesCollection();
+
+        /// <summary>
+        /// Whether the slots that have a channel 2 show it in a second series ("Slot N CH2"); off at first.
+        /// The ECG view model plots channel 2 in ChartValuesLead, whatever is set here.
+        /// </summary>
+        public bool ShowChannel2
+        {
+            get { return showChannel2; }
+            set
+            {
+                if (showChannel2 == value)
+                {
+                    return;
+                }
+                if (value && e_filterType != FILTER_PASSTYPE.NONE)
+                {
+                    // start without the history of an earlier showing
+                    CreateFilters(channel2Filters);
+                }
+                showChannel2 = value;
+                if (!value)
+                {
+                    foreach (SlotPlot plot in slotPlots.Values)
+                    {
+                        RemoveChannel2(plot);
+                    }
+                }
+            }
+        }
 
         protected SlotPlotViewModel()
         {
@@ -61,15 +110,31 @@
                     filterName = name;
                 }
             }
+            chosenFilterName = filterName;
+            chosenTapCount = tapCount;
+            e_filterType = CreateFilters(slotFilters);
+            if (showChannel2)
+            {
+                CreateFilters(channel2Filters);
+            }
+        }
+
+        /// <summary>Fills the array with new filters of the chosen kind, and returns their type.</summary>
+        private FILTER_PASSTYPE CreateFilters(IFilter[] filters)
+        {
             FILTER_PASSTYPE e_type = FILTER_PASSTYPE.NONE;
-            IFilter[] filters = slotFilters;
-            CreateFilter_MultipleSource(slotFilters.Length, filterName, tapCount, m_setting.GetPSMSampleRate(PSMName), ref filters, ref e_type);
-            e_filterType = e_type;
+            CreateFilter_MultipleSource(filters.Length, chosenFilterName, chosenTapCount, m_setting.GetPSMSampleRate(PSMName), ref filters, ref e_type);
+            return e_type;
         }
 
         protected double Filtered(int slot, double value)
         {
-            IFilter filter = slotFilters[slot % slotFilters.Length];
+            return Filtered(slotFilters, slot, value);
+        }
+
+        private double Filtered(IFilter[] filters, int slot, double value)
+        {
+            IFilter filter = filters[slot % filters.Length];
             return (e_filterType != FILTER_PASSTYPE.NONE && filter != null) ? filter.ProcessSample(value) : value;
         }
 
@@ -90,7 +155,41 @@
             }
         }
 
-        /// <summary>Each slot's channel 1 signal in a series of its own ("Slot N").</summary>
+        /// <summary>Adds the record's channel 2 signal at the x of its channel 1 point, if channel 2 is to be shown and the slot has it.</summary>
+        private void PlotChannel2(SlotPlot plot, ADPD4x00DataModel record, DataPlotModel channel1Point)
+        {
+            if (!showChannel2 || !record.isCh2Enabled)
+            {
+                RemoveChannel2(plot);
+                return;
+            }
+            if (plot.Channel2 == null)
+            {
+                plot.Channel2 = new ChartValues<DataPlotModel>();
+                LineSeriesControl(true, "Slot " + (record.Slot_UID + 1) + " CH2", plot.Channel2, SeriesCollection, channel2Brushes[plot.BrushIndex]);
+            }
+            double value = Filtered(channel2Filters, record.Slot_UID, record.CH2_data.Signal);
+            AddPoint(plot.Channel2, new DataPlotModel { timestamp = channel1Point.timestamp, Value = value });
+        }
+
+        /// <summary>Takes the slot's channel 2 series, if it has one, off the plot.</summary>
+        private void RemoveChannel2(SlotPlot plot)
+        {
+            if (plot.Channel2 == null)
+            {
+                return;
+            }
+            for (int i = SeriesCollection.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(SeriesCollection[i].Values, plot.Channel2))
+                {
+                    SeriesCollection.RemoveAt(i);
+                }
+            }
+            plot.Channel2 = null;
+        }
+
+        /// <summary>Each slot's channel 1 signal in a series of its own ("Slot N"), and its channel 2 signal in another if ShowChannel2 is on.</summary>
         public override void UpdateGraphView(List<ADPD4x00DataModel> lstdata)
         {
             if (e_appState == ViewCommand.Pause)
@@ -99,15 +198,16 @@
             }
             foreach (ADPD4x00DataModel record in lstdata)
             {
-                ChartValues<DataPlotModel> values;
-                if (!slotValues.TryGetValue(record.Slot_UID, out values))
-                {
-                    values = new ChartValues<DataPlotModel>();
-                    slotValues[record.Slot_UID] = values;
-                    LineSeriesControl(true, "Slot " + (record.Slot_UID + 1), values, SeriesCollection, slotBrushes[slotValues.Count % slotBrushes.Length]);
+                SlotPlot plot;
+                if (!slotPlots.TryGetValue(record.Slot_UID, out plot))
+                {
+                    plot = new SlotPlot { BrushIndex = (slotPlots.Count + 1) % slotBrushes.Length };
+                    slotPlots[record.Slot_UID] = plot;
+                    LineSeriesControl(true, "Slot " + (record.Slot_UID + 1), plot.Channel1, SeriesCollection, slotBrushes[plot.BrushIndex]);
                 }
                 DataPlotModel point = NextPoint(record, Filtered(record.Slot_UID, record.CH1_data.Signal));
-                AddPoint(values, point);
+                AddPoint(plot.Channel1, point);
+                PlotChannel2(plot, record, point);
                 FileWrite(record.Slot_UID + "," + record.TimeStamp + "," + point.Value);
             }
         }
@@ -123,9 +223,10 @@
         public override void ResetParams()
         {
             sampleCount.Clear();
-            foreach (ChartValues<DataPlotModel> values in slotValues.Values)
-            {
-                values.Clear();
+            foreach (SlotPlot plot in slotPlots.Values)
+            {
+                plot.Channel1.Clear();
+                plot.Channel2?.Clear();
             }
         }
 
@@ -163,7 +264,7 @@
         }
     }
 
-    /// <summary>The SpO2 PSM: its slots' signals (one series each).</summary>
+    /// <summary>The SpO2 PSM: its slots' signals (one series each, two for a slot with channel 2 if ShowChannel2 is on).</summary>
     public class SPO2_ViewModel : SlotPlotViewModel
     {
         protected override string PSMName { get { return "SPO2"; } }
